When the NY3AA demo encode produces no data, the raw decoder is still run on an empty array. Asking for the output file when no samples were decoded can then give a file of nothing but the trailing silence. An empty encode should skip decoding and still return its result. Writing without decoded samples should report failure and leave the target path alone, so silence isn't mistaken for a working demo.

Demo turns `result.EvData` into an array and hands it straight to `VoiceDecodeManager.Decode`, whatever its length. WriterFile has the matching gap: it copies `PcmDatas` into `datas` and goes on to append `mute` zero samples without asking whether the copy holds anything. Each step assumes the one before it delivered something. If it did not, the silence meant to trail the audio becomes the whole content, and the caller has no sign that nothing was decoded.

Some values make this concrete. With 500 decoded samples and a `mute` of 100, the list grows to 600, and that must stay so. With no decoded samples and the same `mute`, the present lines build a list of 100 zeros and carry on towards writing it. Under the new lines that second call returns false before any silence is added. With no samples and a `mute` of 0, an empty list goes on today; that also becomes false, because there is equally nothing to play.

In Demo I take the array into a local first and return `result` when its length is 0. I prefer that to throwing: the encode did run, its result is what the method returns anyway, and the caller may want to inspect it. What the decoder does with an empty array today, whether it fails or yields no samples, still has to be checked; if it throws, callers will now get the encode result where they got an exception. An array with even one element still reaches the decoder with the same `PlaySpeed`, so short but real data is not judged here.

In WriterFile the check belongs on `datas` right after the copy, since once the silence is in, its count no longer tells whether anything was decoded. Returning false fits the method, which already answers false when an exception occurs while writing, so callers need no new kind of outcome. The check in Demo alone would not be enough: WriterFile can also be called when a decode ran but gave no samples, or probably before any Demo run at all. Since the return comes before any writing, a file already at `filePath` stays as it is. The summary above the method speaks only of exceptions as a reason for false, so it has to mention the new one too.

The NY3 demo decoder creates this class, and it probably passes the boolean on; whether it treats false as a failure is worth checking. A test should pin down that an empty `EvData` returns the encode result and adds no samples, that WriterFile with no samples returns false and creates no file for a `mute` of both 0 and 100, and that 500 samples with a `mute` of 100 still give 600 before any trimming.

@@ -29,7 +29,15 @@
                                                             ? new NY3EncodingConfigure(datasrc, configure.Series, Quaneno.Core.VoiceEncodingFactor.Factor70, QIoType.DynamicIO, OptionType.AddressAlignment)
                                                             : new NY3EncodingConfigure(configure.FilePath, configure.Series, Quaneno.Core.VoiceEncodingFactor.Factor70, QIoType.DynamicIO, OptionType.AddressAlignment));
 
-            IDecodingResult decodingResult = VoiceDecodeManager.Decode(new NY3AARawDataDecodingConfigure(result.EvData.ToArray(), configure.PlaySpeed));
+            // An encode without any EvData leaves the decoder nothing to read: no samples are added
+            // to PcmDatas and the encode result still goes back to the caller.
+            var evDatas = result.EvData.ToArray();
+            if (evDatas.Length == 0)
+            {
+                return result;
+            }
+
+            IDecodingResult decodingResult = VoiceDecodeManager.Decode(new NY3AARawDataDecodingConfigure(evDatas, configure.PlaySpeed));
 
             PcmDatas.AddRange(decodingResult.SampleDatas);
 
@@ -38,14 +46,25 @@
         }
 
         /// <summary>
-        /// Works on a copy of PcmDatas so the stored samples are not changed; any exception while
-        /// writing makes the method return false.
+        /// Works on a copy of PcmDatas so the stored samples are not changed. Without any decoded
+        /// sample nothing is written, so the appended silence alone never makes a file.
         /// </summary>
+        /// <returns>
+        /// false when there is no decoded sample or when an exception occurs while writing;
+        /// otherwise the result of WriterDatas.
+        /// </returns>
         internal override bool WriterFile(string filePath, int playspeed, int mute, Trim trim)
         {
             try
             {
                 List<short> datas = PcmDatas.ToList();
+
+                // Checked before the silence is appended, because afterwards the count no longer
+                // tells whether anything was decoded.
+                if (datas.Count == 0)
+                {
+                    return false;
+                }
 
                 // Appends mute zero samples with no alignment padding, e.g. 500 samples and mute
                 // 100 give 600; a mute of zero or less adds nothing.
